When a car appears in a room before its owner is known, which can happen in Awake, it is briefly marked as the local player's own car until Start corrects it. During that window, another player's car passes for ours, and code that checks CarInfo.isMine early may treat it as the player's car. A car must count as the player's own only when it really is: outside a room (offline, garage) or when Photon says it belongs to the local player. In a room, a car with no known owner must not claim to be ours.

SetOwner runs twice, from Awake and from Start, because the comment in Start says the owner may be set after Awake. Its logic has two outcomes. If PhotonNetwork.IsConnected is true, the PhotonView exists and its Owner is not null, it renames the car to "Player#" plus the actor number, tags other players' cars "PlayerMP" and copies photonView.IsMine into CarInfo.isMine. In every other case it sets isMine to true, with the comment that without the network (offline, garage) the car is the player's own.

The problem is that the else branch also catches a case the comment does not describe. That case is being connected, in a room, with a PhotonView whose Owner is not set yet. This is the very situation the Start comment expects in Awake. A car that belongs to another player then comes out of Awake with isMine = true. It stays that way until its own Start runs. Any component that reads CarInfo.isMine in that gap will treat a foreign car as the local one. That probably includes the setup that builds the player's car from the save, camera or input hookup, and other Starts that happen to run first. Marking a foreign car as ours is the harmful direction, because the player's own car is the one whose state is driven locally.

Take an example. Actor 2's car is instantiated on actor 1's client, and its Owner is null in Awake. Today Awake gives isMine = true, then Start gives the name "Player#2", the tag "PlayerMP" and isMine = false. With the new lines, Awake gives isMine = false and leaves the name and tag alone. Start then does exactly what it does today. For actor 1's own car in the same situation, Awake gives false instead of true, and Start gives true as before. The brief window now errs on the side of "not mine", which is the safe side.

To tell "no network" from "network, owner not known yet" I use PhotonNetwork.InRoom instead of PhotonNetwork.IsConnected for the first test. The garage can be reached while still connected to the master server, outside any room. There IsConnected is true and Owner is null, and today that yields isMine = true through the else branch. If I only added an Owner-null check under IsConnected, that garage car would suddenly stop being the player's own. With InRoom, the out-of-room case keeps returning true, as the existing comment promises. Inside a room IsConnected is necessarily true, so the branch that sets the name, tag and isMine behaves exactly as it does now. In offline mode PUN reports a room, and Owner is the local player, so that path is unchanged too.

I also considered falling back to photonView.IsMine when Owner is null. For a view whose owner is not resolved yet, that value depends on PUN internals such as room views and the master client. It could again report true for a car that is not ours. Setting false explicitly is clearer and matches the intent: a car nobody owns yet is not the local player's. If Owner is still null by Start, the car stays not ours. That is probably right for a car in a room that no player claims.

While restructuring I fetch CarInfo once into a local and use early returns. This keeps the three cases readable without nesting. The name and tag handling for the known-owner case stays as it is. The Awake and Start comments now say what each call settles, so the "owner may be set after Awake" note matches the behaviour. ChangeCurrDataCar is untouched. It checks photonView.IsMine directly, and it is called with DataSend's data once the owner is known, so it is not affected.

A test should pin down four cases. First, a car in a room with a null Owner gets isMine false after Awake. Second, after Start with an owner of actor 2 that is not the local player, it has the name "Player#2", the tag "PlayerMP" and isMine false. Third, the local player's car ends with isMine true after Start. Fourth, a car outside any room, offline or connected to the master server only, keeps isMine true and its original name and tag.

@@ -15,32 +15,42 @@
 
     private void Awake()
     {
+        // In a room the owner of the car may still be unknown here: the car then claims
+        // nothing until Start.
         SetOwner();
     }
 
     private void Start()
     {
-        // The owner may be set after Awake.
+        // The owner may be set after Awake: this settles the name, the tag and isMine.
         SetOwner();
     }
 
     void SetOwner()
     {
         PhotonView photonView = GetComponent<PhotonView>();
-        if (PhotonNetwork.IsConnected && photonView != null && photonView.Owner != null)
-        {
-            gameObject.name = "Player#" + photonView.Owner.ActorNumber;
-            if (!photonView.IsMine)
-            {
-                gameObject.tag = "PlayerMP";
-            }
-            GetComponent<CarInfo>().isMine = photonView.IsMine;
-        }
-        else
+        CarInfo carInfo = GetComponent<CarInfo>();
+        if (!PhotonNetwork.InRoom || photonView == null)
         {
             // Without the network (offline, garage) the car is the player's own.
-            GetComponent<CarInfo>().isMine = true;
+            carInfo.isMine = true;
+            return;
         }
+
+        if (photonView.Owner == null)
+        {
+            // In a room, but the owner is not known yet: the car may be another player's, so it
+            // must not pass for the player's own.
+            carInfo.isMine = false;
+            return;
+        }
+
+        gameObject.name = "Player#" + photonView.Owner.ActorNumber;
+        if (!photonView.IsMine)
+        {
+            gameObject.tag = "PlayerMP";
+        }
+        carInfo.isMine = photonView.IsMine;
     }
 
     /// <summary>
